A message file name built from test flag, method and number can never carry an extension, although a parsed one can. Callers should optionally be able to supply one, without the dot, and get it in the full name. Extensions the parser would reject must be refused. Names built without one stay unchanged.

The class handles names in both directions, but not evenly. The pattern accepts an optional extension of a dot followed by letters or digits, while the public constructor takes only the flag, the method and the number, sets Extension to string.Empty and copies NameWithoutExtension into Name. Building from false, A1 and 12 therefore gives Name "EA10000012" and an empty Extension, and nothing a caller passes can lead to "EA10000012.xml". Anyone who needs that has to glue the suffix on outside, and then Name and Extension on the object no longer describe the real file.

I add an optional fourth constructor parameter that defaults to the empty string. Code that builds a name from three values still compiles and still gets the same Name and Extension. Making NameWithoutExtension carry the suffix would contradict its own name, and callers read exactly that property from built objects, so only Name and Extension change. With "xml" as the fourth argument, the example gives Name "EA10000012.xml" and Extension "xml", while NameWithoutExtension remains "EA10000012".

The new argument can be wrong in ways that were impossible before. ".xml" would produce "EA10000012..xml", which the pattern does not match, because only letters and digits may follow its single dot. I prefer to refuse such a value with an ArgumentException rather than strip the dot silently, since a value like "tar.gz" has no sensible repair anyway. The check allows the same characters as the pattern, and the empty string passes it. A null argument ends in the ArgumentNullException that Regex.IsMatch throws. The comment at the top says a built name takes its Name from NameWithoutExtension, which is no longer the whole story, so it needs to mention the extension.

Tests should pin the three-argument result, the result with "xml", and the refusal of ".xml" and "tar.gz". A round trip through Parse is worth having too, with a method such as A1: the pattern allows two to four characters there, so a name built with DEUEV does not parse with or without an extension, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Parses and builds message file names made of a test flag (E or T), a method code of two to four
  * letters or digits, a seven-digit file number and an optional extension. A parsed name keeps the
  * full input in Name and maps the method code to the enum, falling back to DEUEV. A name built
- * from values takes its Name from NameWithoutExtension.
+ * from values takes its Name from NameWithoutExtension, followed by a dot and the extension if one
+ * is given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,17 +22,29 @@
         static readonly Regex _meldedateiname = new Regex(@"^(?<test>[ET])(?<method>[A-Z0-9]{2,4}?)(?<number>[0-9]{7})(?<extension>\.[0-9a-zA-Z]*)?$", RegexOptions.IgnoreCase);
 
 
-        public MessageFileName(bool istTest, EveMeldeDatenVerfahrensKuerzel method, int dateinummer)
+        /// <param name="extension">
+        /// The extension without the leading dot, as in <see cref="Extension"/>. An empty string
+        /// builds a name without extension.
+        /// </param>
+        /// <exception cref="ArgumentException">Wenn <paramref name="extension"/> andere Zeichen als Buchstaben und Ziffern enthält.</exception>
+        public MessageFileName(bool istTest, EveMeldeDatenVerfahrensKuerzel method, int dateinummer, string extension = "")
         {
+            // Same characters as in the extension group of _meldedateiname.
+            if (!Regex.IsMatch(extension, @"^[0-9a-zA-Z]*\z"))
+            {
+                throw new ArgumentException(
+                    $"Die Dateierweiterung darf nur Buchstaben und Ziffern enthalten ({extension}).", nameof(extension));
+            }
+
             IsTest = istTest;
             Method = method.ToString();
             // Number is not padded here, so 12 gives "12" while NameWithoutExtension writes
             // "0000012".
             Number = dateinummer.ToString();
             IntNumber = dateinummer;
-            Extension = string.Empty;
+            Extension = extension;
             MethodEnum = method;
-            Name = NameWithoutExtension;
+            Name = extension.Length == 0 ? NameWithoutExtension : $"{NameWithoutExtension}.{extension}";
         }
 
 
